When a section group is saved, the general and numerical flags only travel one way. A representative row that carries a flag passes it to its group, but one that has lost the flag leaves it standing on the other members. The visible row then says one thing while hidden sections say another, and a group can end up both flagged and mapped.

After a save, members should no longer carry a general or numerical flag that their representative lacks, in parameterized and steel groups alike. The unmapped warning should judge groups after that correction. Precedence of general over numerical, steel mapping copies and warning text stay as they are.

CopyMappings is where the one visible row of a group decides for all the others. For each group it looks at the representative: if IsGeneralSection is true it writes true to every member, otherwise if IsNumericalSection is true it does the same with that flag. Nothing in either loop ever writes false. The copy can therefore switch a flag on across a group, but it has no way to switch one off again.

That matters because the row the user works with is only the first member. If it no longer carries a flag that the rest of the list still has, the save passes over the difference. The other members have no row of their own in this scheme, so the user has little chance of noticing that they disagree with what is on screen. Both the Tekla and the Tortetra section mappers hand their parameterized and steel dictionaries to this method, so the gap belongs here and not in either subclass.

Take a steel group of A, B and C with A as representative. A is marked general and saved, so B and C become general too. Later A is unmarked and given a mapping M. Under the present lines the general test fails, the numerical test fails, and the mapping branch writes M to all three. A ends with no flag and M, while B and C end with IsGeneralSection still true and M as well. With the new lines, B and C lose the general flag first and then receive M, so all three agree.

The second case is a switch between flags. A goes from general to numerical. Today only the numerical branch runs, so B and C get IsNumericalSection set to true while nothing here touches their IsGeneralSection, which is still true. Unless the model's own setters exclude one another, which still has to be checked, those members carry both flags. In the new version general is cleared on B and C before numerical is set, and the outcome does not depend on what the setters do about each other.

I want the rule in one private helper that both loops call, not two more branches in each loop. The flag handling is identical for parameterized and steel groups, and writing out the clearing twice would invite the two copies to drift apart. The helper takes the representative and its members, aligns the flags, and returns whether a flag settles the group. The loops then keep only what really differs between them: steel groups copy a selected mapping, parameterized groups go straight to the unmapped check.

The simplest alternative is to assign the representative's two values to every member unconditionally. I decide against it for two reasons. A representative with both flags set is treated as general today, and its members receive only the general flag; a plain copy would start handing them numerical as well. It would also write false to members that are already false, running setters for no gain. So the helper clears a flag only where the representative lacks it and the member has it, then sets general or, failing that, numerical.

Order inside the helper deserves care. Clearing comes before setting, so that a setter with side effects on its sibling flag cannot undo the value that has just been written. The representative is itself in the list, as the shared grouping method puts it there, but it never has a flag cleared: a clear needs the representative to lack the flag and the member to have it, and for the representative those are the same property. I also read both of its flags into locals before the loop, so the decision is fixed before any member changes.

The unmapped check has to come after the clearing, and this is the one knock-on effect a user could notice. IsMapped probably counts a flagged section as mapped. If so, a parameterized member with a leftover flag and no name of its own passes today, and afterwards it makes its group appear in the warning. That is the honest answer, since the flag that hid it no longer applies. The way each line of the warning is put together does not change.

I leave SelectedMapping alone when a steel representative has none. Wiping the members' mappings there would be a separate decision, because such a group falls through to the unmapped check, and what IsMapped rests on would have to be understood first. Flags are different: they are plain booleans, and the representative's value is already treated as the verdict for the group.

A test should build a small subclass that exposes the protected method and pass it groups of two or three models. It should pin down that a leftover general flag is cleared in both kinds of group, that switching from general to numerical leaves only numerical, and that a cleared steel member still receives the mapping. It should also cover a representative with both flags, where previously unflagged members must become general only, and a group with no flags anywhere, which must reach the mapping or unmapped step as it does now.

@@ -2,8 +2,9 @@
  * Base for section mapper view models that show one representative row per group of cross sections
  * and push the representative's result to the rest of its group. A subclass builds its groups with
  * AddToCollections, which records the first model as the visible row and maps it to the full list.
- * At save time CopyMappings walks those dictionaries, copies the representative's flags or chosen
- * mapping onto every member, and gathers the names of groups still unmapped into a single warning.
+ * At save time CopyMappings walks those dictionaries, clears member flags the representative does
+ * not have, copies the representative's flag or chosen mapping onto every member, and gathers the
+ * names of groups still unmapped into a single warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
         }
 
         /// <summary>
+        /// The visible row decides for its whole group. A general or numerical flag that the
+        /// representative lacks is cleared on the members before the group is judged, so a flag
+        /// left from an earlier choice can neither survive next to a mapping nor hide a gap.
         /// Both loops test in a fixed order: general, then numerical, then (steel only) a selected
         /// mapping. A group reaches the unmapped check only if none of those apply. Parameterized
         /// groups get no mapping copy here because OnMapParameters writes the Tekla name into every
@@ -49,11 +53,10 @@
             var sb = new StringBuilder();
             foreach (var paramSection in parameterizedSections)
             {
-                if (paramSection.Key.IsGeneralSection)
-                    paramSection.Value.ForEach(x => x.IsGeneralSection = true);
-                else if (paramSection.Key.IsNumericalSection)
-                    paramSection.Value.ForEach(x => x.IsNumericalSection = true);
-                else if (paramSection.Value.Any(x => !x.IsMapped))
+                if (CopyFlags(paramSection.Key, paramSection.Value))
+                    continue;
+
+                if (paramSection.Value.Any(x => !x.IsMapped))
                 {
                     // The label uses the BIM name when importing from Tekla and the FEM name
                     // otherwise, followed by the material, one line per unmapped group.
@@ -65,11 +68,10 @@
 
             foreach (var steelSection in steelSections)
             {
-                if (steelSection.Key.IsGeneralSection)
-                    steelSection.Value.ForEach(x => x.IsGeneralSection = true);
-                else if (steelSection.Key.IsNumericalSection)
-                    steelSection.Value.ForEach(x => x.IsNumericalSection = true);
-                else if (steelSection.Key.SelectedMapping != null)
+                if (CopyFlags(steelSection.Key, steelSection.Value))
+                    continue;
+
+                if (steelSection.Key.SelectedMapping != null)
                     steelSection.Value.ForEach(x => x.SelectedMapping = steelSection.Key.SelectedMapping);
 
                 else if (steelSection.Value.Any(x => !x.IsMapped))
@@ -87,5 +89,31 @@
                 DialogService?.ShowWarning(string.Format(Resources.Resources.UnMapped_Sections_Warning, unmappedSections));
         }
 
+        /// <summary>
+        /// Aligns the members' general and numerical flags with the representative and returns
+        /// true if one of its flags settles the group. If it has both, only general is passed on.
+        /// </summary>
+        private static bool CopyFlags(CrossSectionModel representative, List<CrossSectionModel> members)
+        {
+            var isGeneral = representative.IsGeneralSection;
+            var isNumerical = representative.IsNumericalSection;
+
+            foreach (var member in members)
+            {
+                // Clear before setting, so that dropping the old flag cannot disturb the new one.
+                if (!isGeneral && member.IsGeneralSection)
+                    member.IsGeneralSection = false;
+                if (!isNumerical && member.IsNumericalSection)
+                    member.IsNumericalSection = false;
+
+                if (isGeneral)
+                    member.IsGeneralSection = true;
+                else if (isNumerical)
+                    member.IsNumericalSection = true;
+            }
+
+            return isGeneral || isNumerical;
+        }
+
     }
 }
